The program submits exactly one order per run. When several order files are waiting, something outside has to start the program once per file and work out each output name. I'd like a batch mode that takes a folder of `.in` order files and submits them all in one run. Each result should go to a matching `.out` file in a chosen folder. One bad order should not stop the others from going through.

Today `Main` knows two routines. If `args[0]` is "Order", it passes `args[1]` and `args[2]` straight to `orderService.OrderSubmission` as the input and output file names. Any other value of `args[0]` is treated as an inventory check with `args[1]` as the SKU. A single run therefore handles one order file. Handling a folder of pending orders means an outside loop, and that loop has to rebuild the `.out` name the doc comment describes for every file.

I plan to add a third task name, "OrderBatch". For this task, `args[1]` is a directory and `args[2]` is an output directory, so the existing argument-count check still fits without change. The batch branch lists the `*.in` files in the input directory and sorts them so the submission order is predictable. For each file it calls the same `OrderSubmission`, with an output path made from the output directory plus the input's base name and ".out". The batch mode is only a loop around the existing single-order path. It does not change how one order is built or posted.

I considered reusing the outer catch for errors, but that would end the whole batch at the first failing order. Instead each submission gets its own try/catch. Each failure is recorded as the file name, a colon and the exception message, one per line. After the loop, if anything failed, that text is written to `LogFile`. The outer handler behaves the same way: it overwrites the log with messages only. A run where every order succeeds leaves the log untouched, just as a successful single order does. The outer catch still handles problems with the directory itself. For example, a missing input directory makes `Directory.GetFiles` throw, and that message goes to `LogFile` as before. The output directory is created if it does not exist, so a caller does not have to prepare it. An input directory with no `.in` files submits nothing and writes nothing.

There is one visible behaviour change. Today "OrderBatch" as `args[0]` falls into the inventory branch and is treated as an inventory check for whatever `args[1]` holds. After this change it runs the batch instead. "Order" and every other task string keep their current meaning. The doc comment at the top of `Main` says "Only two routines exist" and describes `args[0]` as a two-way choice, so it needs updating to describe the third routine and its arguments.

Example: with arguments "Order", "a.in", "a.out", one order is submitted from a.in to a.out, both now and after the change. With "OrderBatch", "pending", "done", where pending holds a.in and b.in, the current code runs an inventory check for SKU "pending" and writes LorleTor.out. The new code submits pending\a.in to done\a.out and pending\b.in to done\b.out. If b.in fails, LorleTorOrderError.txt reads "b.in: " followed by its message. A test should cover that pairing of names, the continuation past a failing file, and a log that is untouched when every order succeeds.

@@ -12,10 +12,15 @@
         static string LogFile = "LorleTorOrderError.txt";
 
         /// <summary>
-        /// Only two routines exist
+        /// Three routines exist
         ///     1. Order - Input + Task + Output
-        ///     2. RealTimeInventoryData - Task + Output
-        /// args[0] = Task: "Order" for an order submission, anything else for an inventory status check
+        ///     2. OrderBatch - Input directory + Task + Output directory
+        ///     3. RealTimeInventoryData - Task + Output
+        /// args[0] = Task: "Order" for an order submission, "OrderBatch" to submit every ".in" file
+        ///           in a directory, anything else for an inventory status check
+        /// For OrderBatch - args[1] is the directory holding the ".in" order files and args[2] the
+        ///           directory receiving one ".out" file per order (same base name). Failed orders do
+        ///           not stop the batch; their messages are written together to the log file.
         /// args[1] = for Order - Input file for order (input contains Task + Output) + ".in"
         ///           for Inventory  - the SKU. The url + SKU is created inside the OrderService class
         /// args[2] = for Order - Output file for the result of post + ".out"
@@ -48,6 +53,31 @@
                     outputFile = args[2];
                     orderService.OrderSubmission(inputFile,outputFile);
                 }
+                else if (args[0] == "OrderBatch")
+                {
+                    string inputDir = args[1];
+                    string outputDir = args[2];
+                    string[] inputFiles = Directory.GetFiles(inputDir, "*.in");
+                    Array.Sort(inputFiles);
+                    Directory.CreateDirectory(outputDir);
+                    string failures = string.Empty;
+                    foreach (string batchFile in inputFiles)
+                    {
+                        string batchOutput = Path.Combine(outputDir, Path.GetFileNameWithoutExtension(batchFile) + ".out");
+                        try
+                        {
+                            orderService.OrderSubmission(batchFile, batchOutput);
+                        }
+                        catch (Exception batchEx)
+                        {
+                            failures += Path.GetFileName(batchFile) + ": " + batchEx.Message + Environment.NewLine;
+                        }
+                    }
+                    if (failures.Length > 0)
+                    {
+                        File.WriteAllText(LogFile, failures);
+                    }
+                }
                 else
                 {
                     sku = args[1];
